A content rule with a slip in its attribute section is accepted today with the faulty part silently dropped or misread. `$$div[id=ad]`, with the quotes forgotten, loads as a rule for `div` with no attribute condition, so it can remove far more of a page than its author meant. The same goes for an unclosed value, a stray quote inside a value, and text left between or after the brackets. Such rules should be refused with an `ArgumentException` that shows the rule text. Well-formed rules must load as before, including those with spaces around the quoted value or only the last closing bracket missing.

The constructor reads attributes of the form `[name="value"]` in a loop, and each step of that loop is a forward search. It looks for the next `=`, then for the next quote anywhere after it, then for the closing quote, then for the next `]` anywhere after that. None of these searches checks what it jumps over. When a search fails, the loop either breaks or returns from the constructor, and the object is built with whatever has been collected so far.

That is the wrong way round for a filter. Each attribute narrows the rule, so losing one makes the rule wider. With `$$div[id=ad]` the `=` is found at index 8, no quote follows, and the loop breaks with `AttributesFilter` still empty. What remains is a rule on `div`, which probably matches almost every `div` on the page that passes the length limits. The content filter looks candidates up by `TagName` and takes the first that `IsFiltered` accepts, so nothing later is likely to make up for the lost condition.

The skipping searches cause a quieter form of the same fault. In `$$div[title="a"b"]` the author forgets to double the inner quote. The value ends at index 14, the search for `]` jumps over `b"` to index 17, and the rule is stored with title `a` instead of the longer text. In `$$div[id][class="ad"]` the first `=` belongs to the second attribute, so the present lines store one attribute under the name `id][class`, which no real element is going to carry. The first rule is too wide and the second is probably dead, and neither gives any sign of it.

I want the loop to accept only the form it documents and to refuse the rest. Three of the five searches should become "this mark must come next, apart from white space", so I put that into one helper, `FindAttributeMark`. It returns the index of the mark, returns -1 when only white space is left in the text, and throws when anything else stands there. Keeping -1 for the end of the text lets the loop condition and the break on `endMarkerInd` work as they do now.

The name needs its own check, because the characters before `=` are free text. `IndexOfAny` over `=`, `[` and `]` finds the first character that can end a name, and if that is not `=`, the attribute has no value of its own. For `$$div[id][class="ad"]` it stops at the `]` at index 8 and the rule is refused, instead of borrowing the `=` at index 15. I could read a bare `[id]` as "the attribute must exist", but that would add syntax to the rule language, so I leave it out.

Another way would be to skip the bad attribute and mark the rule as disabled, or to keep it and guess at the missing quotes. Guessing turns a visible mistake into an invisible one, and a disabled state would need support from every caller. An `ArgumentException` fits because the text handed in is what is at fault, and the message carries the whole rule so the author can find it. For `$$div[id=ad]` the new message says a quote is expected at position 9, and for `$$div[title="a"b"]` it says `]` is expected at position 15.

Some leniency has to survive. White space between `=` and the opening quote, between the closing quote and `]`, and between two attributes is jumped over today, and `FindAttributeMark` still allows it. A rule that ends right after a closing quote, such as `$$div[id="ad"`, keeps its attribute today because the break comes after the value is stored; nothing is lost there, so it stays valid. The same omission in the middle, as in `$$div[id="ad"[class="x"]`, does lose the second attribute today, and it is refused.

Text after the last `]` is the strictest case. Today `$$div[id="ad"]class="x"]` loads with only the `id` condition, because there is no further `[` to find. I treat that like the other losses and refuse it, which also means that a tail such as `>span` is no longer ignored. That is a visible difference for any list that relies on it, but such a rule never did what it says.

Rules are built through the factory in the base class, and I still have to check that loading a list survives an exception from one bad line. It probably does, since a constructor that parses user text has to be able to fail. The constructor's comment should state the exception, so that the contract is clear to whoever calls it directly.

A test should pin both sides. The refused set is a missing quote, an unclosed value, an undoubled inner quote, a bare name, a missing `]` between attributes and trailing text. The accepted set is two attributes with and without a space between them, an empty value, a value containing brackets or doubled quotes, and a missing final `]`. For the accepted set it should compare `TagName` and the contents of `AttributesFilter`, not just that nothing is thrown.

@@ -50,6 +50,9 @@
 
 		private const char RULE_MARKER_FIRST_CHAR = '$';
 
+		// An attribute name ends at "="; a bracket found earlier means that the value is missing.
+		private static readonly char[] ATTRIBUTE_NAME_END_CHARS = { '=', '[', ']' };
+
 		#endregion
 
 		#region Static methods
@@ -78,6 +81,9 @@
 		/// <summary>
 		/// Creates new content filter rule via specifying rule text and associated filter id
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The rule has no marker, or its attributes are not written as [name="value"]
+		/// </exception>
 		public ContentFilterRule(string ruleText, int filterId)
 			: base(ruleText, filterId)
 		{
@@ -123,24 +129,23 @@
 			this.AttributesFilter = new Dictionary<string, string>();
 			while (startMarkerInd != -1)
 			{
-				// Each attribute has the form [name="value"]. The name runs from just after "[" up
-				// to the first "=".
-				var equalsIndex = ruleText.IndexOf("=", startMarkerInd + 1, StringComparison.Ordinal);
-				var startQuoteInd = ruleText.IndexOf(QUOTES, equalsIndex + 1, StringComparison.Ordinal);
+				// Each attribute has the form [name="value"]. A rule that breaks this form is
+				// rejected, since dropping a condition would make it match more elements.
+				var equalsIndex = ruleText.IndexOfAny(ATTRIBUTE_NAME_END_CHARS, startMarkerInd + 1);
+				if (equalsIndex == -1 || ruleText[equalsIndex] != '=')
+					throw new ArgumentException("Attribute without a value in the rule: " + ruleText);
+
+				var startQuoteInd = FindAttributeMark(ruleText, QUOTES, equalsIndex + 1);
+				if (startQuoteInd == -1)
+					throw new ArgumentException("Attribute without a quoted value in the rule: " + ruleText);
+
 				// The closing quote is searched from just past the opening quote. Doubled quotes
 				// inside the value are skipped as escapes.
 				var endQuoteInd = GetQuoteIndex(ruleText, startQuoteInd + 1);
-
-				// If there is no opening quote after "=", parsing stops, and any attributes
-				// already read are kept.
-				if (startQuoteInd == -1)
-					break;
-				// If the closing quote is missing, the constructor returns at once, so this
-				// attribute and any that follow are dropped.
 				if (endQuoteInd == -1)
-					return;
-
-				var endMarkerInd = ruleText.IndexOf(ATTRIBUTE_END_MARK, endQuoteInd + 1, StringComparison.Ordinal);
+					throw new ArgumentException("Attribute value is not closed in the rule: " + ruleText);
+
+				var endMarkerInd = FindAttributeMark(ruleText, ATTRIBUTE_END_MARK, endQuoteInd + 1);
 
 				var attrName = ruleText.Substring(startMarkerInd + 1, equalsIndex - startMarkerInd - 1);
 				// Doubled quotes in the value collapse to one, e.g. a""b becomes a"b.
@@ -180,11 +185,11 @@
 						break;
 				}
 
-				if (endMarkerInd == -1) //If the end marker is not present, then its not an attribute
+				if (endMarkerInd == -1) //Only the last end marker may be omitted, so nothing is left to read
 					break;
 
-				// Then continue and search for other attributes
-				startMarkerInd = ruleText.IndexOf(ATTRIBUTE_START_MARK, endMarkerInd + 1, StringComparison.Ordinal);
+				// Then continue with the next attribute, nothing else may follow
+				startMarkerInd = FindAttributeMark(ruleText, ATTRIBUTE_START_MARK, endMarkerInd + 1);
 			}
 		}
 
@@ -253,6 +258,31 @@
 					return -1;
 				}
 				c = text.Length == index + 1 ? '0' : text[index + 1];
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the mark that must come next in the attributes part, skipping white space only.
+		/// </summary>
+		/// <param name="ruleText">Rule text</param>
+		/// <param name="mark">Expected mark</param>
+		/// <param name="startIndex">Index to start</param>
+		/// <returns>Index of the mark or -1 if the rule text ends before it</returns>
+		private static int FindAttributeMark(string ruleText, string mark, int startIndex)
+		{
+			var index = startIndex;
+			while (index < ruleText.Length && char.IsWhiteSpace(ruleText[index]))
+			{
+				index++;
+			}
+			if (index == ruleText.Length)
+			{
+				return -1;
+			}
+			if (string.CompareOrdinal(ruleText, index, mark, 0, mark.Length) != 0)
+			{
+				throw new ArgumentException(string.Format("Expected {0} at position {1} in the rule: {2}", mark, index, ruleText));
 			}
 			return index;
 		}
